The Unix metrics code repeats the same small chores by hand. Reading a one-value file or a sysctl key, trimming it and handling a missing result is written out at each use with slightly different null handling. The macOS half of the memory reading also mixes caching, running commands, text parsing and page arithmetic in one nested block, so the arithmetic cannot be checked without a Mac. Simplify this so each chore is expressed once and the used-memory calculation stands apart from the commands that feed it. Every reported figure, fallback and existing signature must stay the same.

The awkwardness here is repetition around very small reads. The hwmon name, the temperature input, the RAPL energy counter and the RAPL wraparound range all go through Sh.ReadFile on a combined path followed by a conditional Trim. The two sysctl queries, hw.memsize and machdep.cpu.brand_string, do the same with Sh.Run. None of this is wrong, but the shape is spelled out six times, and a reader has to compare the copies to learn that they mean the same thing.

The copies also differ in how they treat absence. The hwmon name turns a missing file into an empty string, the temperature and both counters hand a possible null to TryParse, and the CPU name checks with IsNullOrEmpty. All of these end up treating missing and blank alike. That tells me one convention is enough: an unavailable value is an empty string. TryParse rejects an empty string just as it rejects null, so the numeric users lose nothing.

The second problem is the macOS branch of Memory. It checks the five-second cache, stamps the time, runs sysctl, runs vm_stat, finds the page size, defines a local lookup function, picks a formula for app memory, multiplies and stores the result. The interesting part is the formula, and it can only be exercised by actually running on macOS with whatever numbers the machine happens to have. The Linux half then trails after that long nested block.

I want Memory to be a plain choice between two private methods, MacMemory and LinuxMemory. MacMemory keeps the cache and the commands. The page arithmetic moves into MacUsedBytes, which takes the vm_stat text and returns bytes. It depends on nothing but its argument, so it can be checked on any system. I make it internal rather than public, since the rest of the program has no reason to call it and the public surface should not grow.

Inside that calculation there is one more duplicate: both the page size and each page count test a regex match for success and parse group 1, differing only in the fallback. A helper called Captured takes the match and the fallback, 4096 for the page size and 0 for a count. I keep double.Parse without a culture there, and likewise the existing TryParse form for hw.memsize, because this work is about structure and should not bring a parsing change along with it.

For the small reads I add Sysctl and ReadValue. I considered a single generic reader that also parses, but the callers do not agree on the number format: temperature is parsed as a double with NumberStyles.Float, while the RAPL files are parsed as whole numbers. Merging those would either widen what the energy counter accepts or narrow what the temperature accepts. Returning trimmed text and leaving the parse to the caller keeps both rules as they are.

RaplPower is where parsing really is repeated, since energy_uj and max_energy_range_uj are read from the same zone with the same integer parse. A private ReadCounter in that class covers both and returns null for anything that is not a whole number. Read then says what it wants by file name, and the wraparound check becomes a pattern test that returns null when no range is available, the same outcome as today.

The order of effects in MacMemory matters and I keep it. The cache test comes first, then the timestamp is taken, then sysctl runs, then vm_stat, and only then is the tuple stored. A zero total still defeats the cache because the test still requires a positive Total. If something throws while the text is being parsed, the stored tuple is left untouched, as it is now.

Take a vm_stat text with a page size of 16384, 1000 anonymous pages, 200 purgeable, 300 wired and 100 occupied by the compressor. The present lines compute 800 app pages, add 400, and multiply 1200 by 16384 to get 19660800 bytes. MacUsedBytes does the same steps on the same numbers and returns 19660800. With no page-size header and no anonymous count, but 500 active, 300 wired and 100 compressed pages, both give 900 times 4096, which is 3686400. An empty text gives 0 in both cases.

For the energy counter, suppose the previous sample is 999000, the file now holds 1000 and the range file holds 1000000. Today the delta is -998000, the range is added, and 2000 microjoules remain. With ReadCounter the same two files yield the same two numbers and the same 2000. If the range file is missing, the present TryParse sees null and Read returns null; afterwards it sees an empty string, ReadCounter returns null, and Read still returns null. The sample is still replaced before any check, so a failed energy read clears it as before.

The CPU name deserves a moment because its check changes form. Sysctl never returns null, so testing the length is equivalent to the old IsNullOrEmpty test: a missing or blank brand string still gives the text CPU, and anything else is returned trimmed. The hwmon name already fell back to an empty string, so its comparison with the preferred sensor names sees exactly the same values.

As for callers, the system monitor uses CpuTemp, CpuName and CpuTimes, and builds RaplPower with the intel-rapl:0 zone path. None of those signatures move, and Memory keeps its name and its tuple of doubles. Two things need tidying alongside: the comment on the cached fields says that the macOS branch of Memory is their only user, which should now name MacMemory, and the spelled-out System.Globalization names in the affected calls can go once the namespace is imported.

I leave CpuTimes alone. Its branches probably look like another candidate for splitting, but it shares none of the reads I am gathering here, so touching it would only make the change harder to review. I also leave the cache as it is instead of wrapping it in a type of its own, since there is just one cached value and a single method that uses it.

A test should pin down MacUsedBytes with literal text: the full sample, the case without a header, the case where active pages stand in for anonymous ones, and one where purgeable exceeds anonymous so that the clamp at zero shows. For RaplPower a temporary directory given as the zone is enough to cover a normal delta, a wrap with a range file, a wrap without one, and a blank energy file followed by a good one, which must give null both times. If the tests live in a separate assembly, whether it can see internal members still has to be checked.

@@ -7,6 +7,7 @@
  * energy sample between Read calls, so it needs two successive calls with Stopwatch timestamps
  * before it yields a wattage.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -27,11 +28,25 @@
     private static extern int host_statistics(uint host, int flavor, [In, Out] int[] info, ref int count);
 
     /// <summary>
-    /// Last macOS memory result and the TickCount64 milliseconds when it was taken; only the macOS
-    /// branch of Memory reads or writes them.
+    /// Last macOS memory result and the TickCount64 milliseconds when it was taken; only MacMemory
+    /// reads or writes them.
     /// </summary>
     private static (double Used, double Total) _mem;
     private static long _memAt;
+
+    // ---- Single values: trimmed text, empty when unavailable ----
+
+    /// <summary>
+    /// Value of one sysctl key.
+    /// </summary>
+    private static string Sysctl(string key) => Sh.Run("sysctl", "-n", key)?.Trim() ?? "";
+
+    /// <summary>
+    /// Content of a file that holds one value, as those under /sys do. Parsing is left to the
+    /// caller, because the accepted number format differs between files.
+    /// </summary>
+    internal static string ReadValue(string dir, string file) =>
+        Sh.ReadFile(Path.Combine(dir, file))?.Trim() ?? "";
 
     // ---- CPU load: (idle, total) since boot ----
 
@@ -57,32 +72,47 @@
 
     // ---- Memory: (used, total) bytes ----
 
-    public static (double Used, double Total) Memory()
-    {
-        if (OperatingSystem.IsMacOS())
-        {
-            // A zero Total, as after a failed sysctl, skips the cache, so the next call retries
-            // instead of reusing the failure for five seconds.
-            if (Environment.TickCount64 - _memAt < 5000 && _mem.Total > 0) return _mem;
-            _memAt = Environment.TickCount64;
-            double total = double.TryParse(Sh.Run("sysctl", "-n", "hw.memsize")?.Trim(), out var t) ? t : 0;
-            var vm = Sh.Run("vm_stat") ?? "";
-            var ps = PageSizeRe().Match(vm);
-            // Falls back to 4096-byte pages when vm_stat output has no page-size header.
-            double page = ps.Success ? double.Parse(ps.Groups[1].Value) : 4096;
-            double Get(string name)
-            {
-                var m = Regex.Match(vm, Regex.Escape(name) + @":\s+(\d+)");
-                return m.Success ? double.Parse(m.Groups[1].Value) : 0;
-            }
-            double anon = Get("Anonymous pages");
-            // App memory is anonymous minus purgeable pages, clamped at zero, or active pages when
-            // there is no anonymous count; for example, anon 1000, purgeable 200, wired 300 and
-            // compressor 100 at 16384-byte pages give 1200 × 16384 bytes used.
-            double app = anon > 0 ? Math.Max(0, anon - Get("Pages purgeable")) : Get("Pages active");
-            double used = (app + Get("Pages wired down") + Get("Pages occupied by compressor")) * page;
-            return _mem = (used, total);
-        }
+    public static (double Used, double Total) Memory() =>
+        OperatingSystem.IsMacOS() ? MacMemory() : LinuxMemory();
+
+    /// <summary>
+    /// Total from sysctl and used from vm_stat, reused for five seconds once a total is known.
+    /// </summary>
+    private static (double Used, double Total) MacMemory()
+    {
+        // A zero Total, as after a failed sysctl, skips the cache, so the next call retries
+        // instead of reusing the failure for five seconds.
+        if (Environment.TickCount64 - _memAt < 5000 && _mem.Total > 0) return _mem;
+        _memAt = Environment.TickCount64;
+        double total = double.TryParse(Sysctl("hw.memsize"), out var t) ? t : 0;
+        return _mem = (MacUsedBytes(Sh.Run("vm_stat") ?? ""), total);
+    }
+
+    /// <summary>
+    /// Bytes in use according to vm_stat output: app memory plus wired and compressor pages. A
+    /// label that is missing from the text counts as zero pages.
+    /// </summary>
+    internal static double MacUsedBytes(string vm)
+    {
+        // Falls back to 4096-byte pages when vm_stat output has no page-size header.
+        double page = Captured(PageSizeRe().Match(vm), 4096);
+        double Pages(string name) => Captured(Regex.Match(vm, Regex.Escape(name) + @":\s+(\d+)"), 0);
+        double anon = Pages("Anonymous pages");
+        // App memory is anonymous minus purgeable pages, clamped at zero, or active pages when
+        // there is no anonymous count; for example, anon 1000, purgeable 200, wired 300 and
+        // compressor 100 at 16384-byte pages give 1200 × 16384 bytes used.
+        double app = anon > 0 ? Math.Max(0, anon - Pages("Pages purgeable")) : Pages("Pages active");
+        return (app + Pages("Pages wired down") + Pages("Pages occupied by compressor")) * page;
+    }
+
+    /// <summary>
+    /// The number in the first group of a match, or the fallback when nothing matched.
+    /// </summary>
+    private static double Captured(Match m, double fallback) =>
+        m.Success ? double.Parse(m.Groups[1].Value) : fallback;
+
+    private static (double Used, double Total) LinuxMemory()
+    {
         // Both values are converted to bytes by MemKb, so used is MemTotal minus MemAvailable in
         // bytes.
         long memTotal = MemKb("MemTotal"), memAvail = MemKb("MemAvailable");
@@ -104,8 +134,8 @@
     {
         if (OperatingSystem.IsMacOS())
         {
-            var n = Sh.Run("sysctl", "-n", "machdep.cpu.brand_string")?.Trim();
-            return !string.IsNullOrEmpty(n) ? n : "CPU";
+            var n = Sysctl("machdep.cpu.brand_string");
+            return n.Length > 0 ? n : "CPU";
         }
         var info = Sh.ReadFile("/proc/cpuinfo") ?? "";
         foreach (var pat in new[] { "model name", "Model", "Hardware" })
@@ -127,16 +157,15 @@
         // Keeps only hwmon directories whose name file is in the preferred list, ordered by list
         // position so earlier sensors are tried first.
         var hwmons = Directory.GetDirectories("/sys/class/hwmon")
-            .Select(d => (Dir: d, Name: Sh.ReadFile(Path.Combine(d, "name"))?.Trim() ?? ""))
+            .Select(d => (Dir: d, Name: ReadValue(d, "name")))
             .Where(s => preferred.Contains(s.Name))
             .OrderBy(s => Array.IndexOf(preferred, s.Name));
         foreach (var s in hwmons)
         {
-            var raw = Sh.ReadFile(Path.Combine(s.Dir, "temp1_input"))?.Trim();
             // temp1_input holds millidegrees, so 45500 becomes 45.5; a sensor whose reading does
             // not parse is skipped for the next one.
-            if (double.TryParse(raw, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var milli))
+            if (double.TryParse(ReadValue(s.Dir, "temp1_input"), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var milli))
                 return Math.Round(milli / 1000, 1);
         }
         return null;
@@ -158,11 +187,16 @@
 
     public RaplPower(string zone = "/sys/class/powercap/intel-rapl:0") => _zone = zone;
 
+    /// <summary>
+    /// Whole number held by one file of the zone, or null when it is missing or does not parse.
+    /// </summary>
+    private long? ReadCounter(string file) =>
+        long.TryParse(UnixSystem.ReadValue(_zone, file), CultureInfo.InvariantCulture, out var value)
+            ? value : null;
+
     public double? Read(long timestamp)
     {
-        long? energy = long.TryParse(
-            Sh.ReadFile(Path.Combine(_zone, "energy_uj"))?.Trim(),
-            System.Globalization.CultureInfo.InvariantCulture, out var e) ? e : null;
+        long? energy = ReadCounter("energy_uj");
         var last = _last;
         // The sample is replaced before any check, so a failed read clears it and the next call
         // starts over without a result.
@@ -171,8 +205,7 @@
         long delta = energy.Value - last.Value.Energy;
         if (delta < 0)   // counter wrapped — add the wraparound range
         {
-            if (!long.TryParse(Sh.ReadFile(Path.Combine(_zone, "max_energy_range_uj"))?.Trim(),
-                    System.Globalization.CultureInfo.InvariantCulture, out var max)) return null;
+            if (ReadCounter("max_energy_range_uj") is not long max) return null;
             // For example, last 999000, now 1000 and range 1000000 give -998000 + 1000000 = 2000
             // µJ.
             delta += max;
